The group selector builds a new CameraGroupArgs every time the user picks a button, although only four values can ever be reported. SetGroup also raises and clears its guard and assigns a button when that group is already the one shown. Both are repeated work on the only paths this control runs after it is created. Picking a group should create no new objects, and SetGroup should finish at once when nothing has to change. Reported numbers, silent updates from code and ignored numbers stay as they are. Subscribers may receive the same args object again for the same group.

The control has two paths that run more than once. One is a pick by the user, which goes through one of the four CheckedChanged handlers. The other is SetGroup, which the main form calls with the CameraGroup of the camera in its main window, so it probably runs each time that camera changes. Neither is heavy, and I do not expect a visible difference on screen. What I can do is take out the work that has no effect.

On the pick path, each handler returns if _UpdateUI is set or its own button is unchecked, then tests SelectedGroupChanged for null, then builds a CameraGroupArgs and invokes the delegate. The number passed is a literal in each handler: -1, 0, 1 or 2. So the program allocates an object per pick to carry one of four fixed values. A user who moves back and forth between A and B leaves a trail of identical objects behind.

CameraGroupArgs is safe to share. Its only property, SelectedGroup, has a private setter, and the constructor fills it in. A subscriber can read the number but cannot alter it, so an instance handed out twice says the same thing both times. That makes four ready-made instances enough for every control of this type, and a static readonly array is the plainest home for them. The index is the group number plus one, because None is -1.

I considered keeping one args object per control and changing its number before each report. That would also avoid the allocation, but a subscriber who kept the args would later see a different group in them. Fixed instances do not have that trap. I also considered creating each instance on first use, but for four tiny objects the extra null test and branch are worth more than the memory saved.

Once the args come from an array, the four handlers differ only in which button they look at and which number they send. I would rather have the guard, the null test and the lookup in one private method that takes the button and the number than repeat the array arithmetic four times. The handlers themselves keep their names and signatures, since the designer half of this partial class most likely wires them up by name.

On the SetGroup path, the present code sets _UpdateUI, enters the switch, assigns Checked = true on the matching button and clears _UpdateUI, whatever state the button is in. When two cameras share a group, switching between them does all of that for nothing. Windows Forms ignores an assignment of the value Checked already has, so the gain here is small, but it is cleaner to ask the button first and leave. The guard then goes up only when a button really is about to change.

To ask first, SetGroup needs the button before it assigns anything, so the switch becomes a lookup from number to button. I keep it a switch rather than an array of buttons, because the buttons are created in InitializeComponent and an array would have to be filled afterwards in the constructor. The lookup returns null for a number it does not know, and SetGroup treats that like a group already shown. I prefer asking the button over remembering the last group in a field, since a field would have to be kept in step with user picks too.

Take a concrete pick. Group A is selected and the user clicks B. Today the handler for A runs, finds its button unchecked and returns; the handler for B builds a new CameraGroupArgs(1) and sends it. With the shared method, A still returns at the same test, and B sends the array element at index 2, whose SelectedGroup is 1. If the user goes to A and back to B, today that last report is a third object, while afterwards it is the very object B sent before.

Now take SetGroup(1) while B is already checked. Today _UpdateUI becomes true, rbGroupB.Checked is assigned true again, and _UpdateUI becomes false. Afterwards the lookup gives rbGroupB, its Checked is true, and the method returns with the guard untouched. SetGroup(3) matches no case today, so only the guard moves; afterwards the lookup gives null and nothing moves. SetGroup(0) while B is checked still sets the guard, checks A, lets B become unchecked silently and clears the guard.

A subscriber that calls SetGroup from inside its own handler deserves a thought. If it passes the group just picked, that button is already checked and the call returns early. If it passes another group, the guard goes up and the correction stays silent, just as today. The array lookup cannot go out of range, because the reporting method is private and its four callers pass only -1 to 2.

For callers, the one visible difference is object identity. The main form casts the EventArgs to CameraGroupArgs, and that cast still succeeds because the type is unchanged. The constructor stays public, so the existing test that creates a CameraGroupArgs(2) itself keeps compiling. A subscriber comparing references to detect a new pick would be misled, but I think that is unlikely, since the number is the point of the args.

A test should check that picking each button reports -1, 0, 1 and 2 exactly once, and that picking the same group twice with another in between delivers the same instance both times. It should also check that SetGroup raises nothing for a new group, for the group already shown and for a number such as 3, and that the selected button is unchanged in the last two cases. A user pick straight after an early return should still be reported, which shows that the guard was not left set.

@@ -38,6 +38,18 @@
             public int SelectedGroup { get; private set; }
         }
 
+        /// <summary>
+        /// One args object per group, stored at the group number plus one. They cannot be changed
+        /// after construction, so every report of a group hands out the same instance.
+        /// </summary>
+        static readonly CameraGroupArgs[] _GroupArgs =
+        {
+            new CameraGroupArgs(-1),
+            new CameraGroupArgs(0),
+            new CameraGroupArgs(1),
+            new CameraGroupArgs(2)
+        };
+
         public ctrlGroup()
         {
             InitializeComponent();
@@ -46,73 +58,73 @@
 
         public void SetGroup(int CameraGroup)
         {
+            // Numbers other than -1 to 2 change nothing, and neither does the group already shown.
+            RadioButton button = ButtonForGroup(CameraGroup);
+            if (button == null || button.Checked)
+                return;
+
+            // Checking one button unchecks the others in the group box, and the CheckedChanged
+            // events from both are skipped through _UpdateUI.
             _UpdateUI = true;
-            // Numbers other than -1 to 2 change nothing. Checking one button unchecks the others
-            // in the group box, and the CheckedChanged events from both are skipped through
-            // _UpdateUI.
-            switch (CameraGroup)
+            button.Checked = true;
+            _UpdateUI = false;
+        }
+
+        /// <summary>
+        /// Returns the button that stands for the group number, or null if there is none.
+        /// </summary>
+        private RadioButton ButtonForGroup(int group)
+        {
+            switch (group)
             {
-                case -1:                    
-                    rbNoGroup.Checked = true;
-                    break;
+                case -1:
+                    return rbNoGroup;
                 case 0:
-                    rbGroupA.Checked = true;
-                    break;
+                    return rbGroupA;
                 case 1:
-                    rbGroupB.Checked = true;
-                    break;
+                    return rbGroupB;
                 case 2:
-                    rbGroupC.Checked = true;
-                    break;
+                    return rbGroupC;
+                default:
+                    return null;
             }
-            _UpdateUI = false;
+        }
+
+        /// <summary>
+        /// Reports the group, -1 to 2, if its button was checked by the user.
+        /// </summary>
+        private void ReportGroup(RadioButton button, int group)
+        {
+            // Skips changes made by SetGroup and the button being unchecked, so only the group
+            // chosen is reported.
+            if (_UpdateUI || !button.Checked)
+                return;
+
+            if (SelectedGroupChanged != null)
+            {
+                SelectedGroupChanged(this, _GroupArgs[group + 1]);
+            }
         }
 
         private void rbNoGroup_CheckedChanged(object sender, EventArgs e)
         {
-            // Skips changes made by SetGroup and the button being unchecked, so only the group
-            // chosen is reported; the same check guards every button below.
-            if (_UpdateUI || !rbNoGroup.Checked)
-                return;
-
-            if (SelectedGroupChanged != null)
-            {
-                SelectedGroupChanged(this, new CameraGroupArgs((int)-1));
-            }            
+            ReportGroup(rbNoGroup, -1);
         }       
 
         private void rbGroupA_CheckedChanged(object sender, EventArgs e)
         {
-            if (_UpdateUI || !rbGroupA.Checked)
-                return;
-
-            if (SelectedGroupChanged != null)
-            {
-                // Group A is reported as 0, B as 1 and C as 2.
-                SelectedGroupChanged(this, new CameraGroupArgs((int)0));
-            }
+            // Group A is reported as 0, B as 1 and C as 2.
+            ReportGroup(rbGroupA, 0);
         }
 
         private void rbGroupB_CheckedChanged(object sender, EventArgs e)
         {
-            if (_UpdateUI || !rbGroupB.Checked)
-                return;
-
-            if (SelectedGroupChanged != null)
-            {
-                SelectedGroupChanged(this, new CameraGroupArgs((int)1));
-            }
+            ReportGroup(rbGroupB, 1);
         }
 
         private void rbGroupC_CheckedChanged(object sender, EventArgs e)
         {
-            if (_UpdateUI || !rbGroupC.Checked)
-                return;
-
-            if (SelectedGroupChanged != null)
-            {
-                SelectedGroupChanged(this, new CameraGroupArgs((int)2));
-            }
+            ReportGroup(rbGroupC, 2);
         }
 
     }
